The map list builds a row for every record it shows, but nobody holding a record can ask the list which row belongs to it. The screen that combines map and list therefore has no direct way from a record to its entry. Let callers pass a record to the map list and get back the row most recently created for that same record object, or nothing if there is none. Records must not be kept in memory because of this.

CreateItemViewModel builds a MapListItemViewModel from the record, the summary configuration and the image providers, and returns it in the same statement. At that moment this class knows exactly which row belongs to which record, and it lets the knowledge go. The list is used as one part of a larger screen: MapWithContactsListViewModel takes a MapListViewModel as a parameter, and the Android view picks out the child whose ViewModel is a MapListViewModel. Code at that level that starts from a record, for instance one behind a marker, probably has to search the rows itself.

The natural place to fix this is the creation method, because the pair of record and row is complete there and nothing has to be assumed about how the base class stores its rows. The alternative is to search the base list's items on demand, but that rests on members of ListViewModel and of the row type that I would have to check first, and it costs a scan per question. So I remember each pair as the row is made and offer a public FindMapListItem that answers from that memory. It returns MassDataListItemViewModel, the type the override already promises, so callers depend on nothing new.

An ordinary dictionary would keep every record and row alive for as long as the list exists, which is wrong for a list that is probably refilled many times. ConditionalWeakTable fits better: an entry lasts only while its record is reachable from elsewhere, even though the row itself probably refers back to the record. It compares keys by reference, so the lookup works for the same record object, and a second object loaded for the same stored data is not matched. I state that in the member's documentation.

Suppose the list creates a row for record A. Today the caller of CreateItemViewModel gets row one and no later question about A can be answered from here. With the lookup, the caller still gets row one, and FindMapListItem(A) returns row one as well. If a refresh creates row two for the same A, the lookup returns row two. For a record B that never had a row, it returns null.

The repeated case needs care, since Add on this table throws when the key is already present; I remove the old entry first. The two steps are not atomic together, and rows may be created away from the main thread, so both they and the lookup run under one lock. A null record cannot be a key, so creation skips remembering it and otherwise behaves as before, while a lookup with null answers null. One limit remains: a record that has left the list but is still alive keeps its last row in the lookup, so a caller that needs a currently displayed row must check that itself.

The class summary says that only the item type differs from the base list, which stops being true, so it has to mention the lookup. Tests should pin down that the lookup returns the very instance CreateItemViewModel returned, that a second creation for the same record replaces the first without throwing, and that unknown and null records give null.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.ViewModel.Resource.ImageProviders;
@@ -12,10 +13,19 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Map{
     /// <summary>
-    /// List view for the records shown from the map; apart from the item type it keeps the base
-    /// list behaviour and passes every dependency unchanged to the base class.
+    /// List view for the records shown from the map; apart from the item type and the lookup of the
+    /// row that belongs to a record it keeps the base list behaviour and passes every dependency
+    /// unchanged to the base class.
     /// </summary>
     public class MapListViewModel : ListViewModel {
+        #region fields
+
+        // Holds its keys weakly, so remembering a row does not keep the record alive.
+        private readonly ConditionalWeakTable<ICoreDataObject, MassDataListItemViewModel> _itemViewModelsByRecord =
+            new ConditionalWeakTable<ICoreDataObject, MassDataListItemViewModel>();
+
+        #endregion
+
         #region constructor
 
         /// <summary>Initializes a new instance of the <see cref="MapListViewModel" /> class.</summary>
@@ -34,6 +44,27 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Finds the row most recently created for the given record. Records are compared by reference;
+        /// the row may belong to a record that the list no longer displays.
+        /// </summary>
+        /// <param name="coreDataObject">The record to look up.</param>
+        /// <returns>The row, or <c>null</c> if none is known for this record object.</returns>
+        [CanBeNull]
+        public MassDataListItemViewModel FindMapListItem([CanBeNull] ICoreDataObject coreDataObject) {
+            if (coreDataObject == null) {
+                return null;
+            }
+
+            lock (_itemViewModelsByRecord) {
+                return _itemViewModelsByRecord.TryGetValue(coreDataObject, out var itemViewModel) ? itemViewModel : null;
+            }
+        }
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
@@ -42,7 +73,16 @@
         /// get their own item presentation.
         /// </summary>
         protected override MassDataListItemViewModel CreateItemViewModel(ICoreDataObject coreDataObject) {
-            return new MapListItemViewModel(coreDataObject, ContextItem.SummaryConfiguration, ImageProviders);
+            var itemViewModel = new MapListItemViewModel(coreDataObject, ContextItem.SummaryConfiguration, ImageProviders);
+            if (coreDataObject != null) {
+                lock (_itemViewModelsByRecord) {
+                    // Add throws for a known key, so a row created earlier for this record goes first.
+                    _itemViewModelsByRecord.Remove(coreDataObject);
+                    _itemViewModelsByRecord.Add(coreDataObject, itemViewModel);
+                }
+            }
+
+            return itemViewModel;
         }
 
         #endregion
